The player preference panel places its prompt and three radio buttons at fixed positions with fixed sizes, although their texts come from localized resources. A translation longer than the English wording is cut off, and even the prompt's own box reaches past the right edge of the panel. Every text should be readable in full at the width the panel has, wrapping where necessary, with the rows below moving down. The buttons should all use the width available to them, and the panel may become taller when its texts need it. With the English texts and default size, vertical positions should stay as they are.

The constructor gives every child a hard-coded rectangle. The prompt sits at 40, 10 and is 270 wide and 30 high, and the three radio buttons sit at x 100 with tops of 45, 70 and 95 and widths of 100, 200 and 150. Those numbers suit the English wording. InitControl then assigns strings from the resource manager and nothing reconsiders the geometry, so whatever the translator wrote has to fit boxes that were sized for another language.

There is a slip even before translation comes into it. The panel is 300 wide, but a label that starts at 40 and is 270 wide ends at 310, which is 10 pixels beyond the edge. Text wrapped to that width can lose its last few pixels on the right. It is a small symptom of the same cause: child sizes are written down independently of the panel that holds them, so nothing keeps them consistent when either changes.

What I want is for each row to take its width from the panel and its height from its text. The row starts at its usual left edge, runs to the right edge of the client area, and asks the control how tall it needs to be at that width. The framework answers this through GetPreferredSize, which for labels and radio buttons takes a proposed width and allows for wrapping, and for a radio button also counts the space its glyph takes. Measuring strings by hand would mean guessing at that glyph and padding.

I consider simply enlarging the constants, since it is the smallest option. It only moves the limit to the next longer translation, and it leaves ugly gaps in English. Turning on automatic sizing for each control is closer, but an auto-sized label grows sideways unless it is also given a maximum width, and the rows beneath it would still have to be moved. A layout container would do the stacking, but it would put another control between the panel and its radio buttons for the sake of four rows. One short stacking routine is enough here.

The existing vertical rhythm is worth keeping, so I express it as minimum heights and gaps. The prompt keeps at least 30 pixels followed by a gap of 5, which puts the first button at 45. Each radio button keeps at least 24, the default height it has today because no height is assigned, followed by a gap of 1, which gives 70 and 95. As long as no text needs more than its minimum, the tops are exactly the current ones and the last row ends at 119, well inside the panel's 150.

Take a translated prompt that needs 45 pixels of height at its width. Under the present lines it still gets 30, so its last line is cut, and the first button remains at 45. Under the new lines the prompt occupies 10 to 55 and the buttons start at 60, 85 and 110. If each button needs only its minimum, the last one ends at 134 and the panel stays at 150.

A more extreme prompt needing 75 pixels runs from 10 to 85, which puts the buttons at 90, 115 and 140 and the bottom at 164. That no longer fits in 150, so moving the rows alone would merely shift the clipping from the prompt to the last choice. For that case the panel has to grow to 164. I let it grow only by the missing amount and never shrink it, so a host that gives it more room than necessary keeps that room.

Where the growth happens matters. If every size change could enlarge the panel, a host that docks or anchors it might set the height back and start the two pulling against each other. I therefore recompute the rows on each resize but adjust the panel's height only in InitControl, when the final texts are known. That call should sit outside the resource manager check, because the English fallback deserves a correct layout too. By then the host has probably given the panel its final width and font, which I still have to check.

Recomputing on resize brings one trap. The constructor assigns the panel's width before any child exists, and that assignment already raises the size change. The layout routine has to return early while the last radio button is still null, and a comment beside the size assignments should say so, because the order looks harmless. The width also needs a floor of 1, since a panel squeezed narrower than 100 would otherwise produce a zero or negative width for the buttons.

The constructor also sets each text twice, first to an upper-case placeholder and later to the English wording. With the geometry gone from those lines the placeholders have no purpose left, so I set the English text once where each control is created, and then lay out the rows at the end. The remark that these texts survive only without a resource manager still holds and moves up to the first of them. The order in which the controls are added stays the same, so tab order does too.

For callers the surface stays as it is. SelteMexPrefs constructs the panel without arguments, calls InitControl with the same two parameters and reads or writes PreferredPlayer as before. Two effects are visible to a user or host: the buttons are now 200 wide in a 300-wide panel, so the clickable area of the first and last extends further right, and the panel may be taller after InitControl. If the host places something directly beneath it, that spacing deserves a look with the longest translation.

A test should pin the default tops at 45, 70 and 95 with short texts and an ordinary font, and check that no child's right edge exceeds the client width. With a long prompt and a long choice it should assert that each row is at least as high as its preferred height, that rows do not overlap, and that the last one ends within the panel after InitControl. Exact pixel heights for wrapped text are best avoided, because they depend on the font. Resizing the panel afterwards should change the row widths and leave its height alone.

@@ -20,6 +20,15 @@
 		private System.Windows.Forms.RadioButton iTunesRadio;
 		private System.Windows.Forms.RadioButton WMPRadio;
 		private System.Windows.Forms.RadioButton BothRadio;
+
+		// Left edges, gaps and smallest heights of the rows. A text that needs more gets a taller row.
+		private const int PromptLeft = 40;
+		private const int PromptTop = 10;
+		private const int PromptMinHeight = 30;
+		private const int PromptGap = 5;
+		private const int RadioLeft = 100;
+		private const int RadioMinHeight = 24;
+		private const int RadioGap = 1;
 
 		private PlayerType preferredPlayer;
 		public PlayerType PreferredPlayer
@@ -46,47 +55,34 @@
 
 		public SelteMexPlayerPrefs()
 		{
+			// Setting the size already calls OnSizeChanged, before any row exists.
 			this.Width = 300;
 			this.Height = 150;
 
 			this.BackColor = Color.Transparent;
 
 			InstructionsLabel = new Label();
-			InstructionsLabel.Left = 40;
-			InstructionsLabel.Top = 10;
-			InstructionsLabel.Width = 270;
-			InstructionsLabel.Height = 30;
-			InstructionsLabel.Text = "PROMPT";
+			// The English texts set here stay only if InitControl finds no resource manager.
+			InstructionsLabel.Text = "Select which music player you would like to open when SelteMex starts:";
 
 			this.Controls.Add( InstructionsLabel );
 
 			iTunesRadio = new RadioButton();
-			iTunesRadio.Location = new Point( 100, 45 );
-			iTunesRadio.Width = 100;
-			iTunesRadio.Text = "ITUNES";
+			iTunesRadio.Text = "iTunes";
 
 			this.Controls.Add( iTunesRadio );
 
 			WMPRadio = new RadioButton();
-			WMPRadio.Location = new Point( 100, 70 );
-			WMPRadio.Width = 200;
-			WMPRadio.Text = "WMP";
+			WMPRadio.Text = "Windows Media Player";
 
 			this.Controls.Add( WMPRadio );
 
 			BothRadio = new RadioButton();
-			BothRadio.Location = new Point( 100, 95 );
-			BothRadio.Width = 150;
-			BothRadio.Text = "BOTH";
+			BothRadio.Text = "Always ask";
 
 			this.Controls.Add( BothRadio );
 
-			// These English texts overwrite the placeholders set above, and they stay only if
-			// InitControl finds no resource manager.
-			InstructionsLabel.Text = "Select which music player you would like to open when SelteMex starts:";
-			iTunesRadio.Text = "iTunes";
-			WMPRadio.Text = "Windows Media Player";
-			BothRadio.Text = "Always ask";
+			LayoutRows();
 		}
 
 		public void InitControl( DataManager dataMan, SelteMexController controller )
@@ -97,6 +93,14 @@
 				iTunesRadio.Text = dataMan.ResManager.GetString( "PlayerPrefs_iTunes", dataMan.CurrentCulture );
 				WMPRadio.Text = dataMan.ResManager.GetString( "PlayerPrefs_WMP", dataMan.CurrentCulture );
 				BothRadio.Text = dataMan.ResManager.GetString( "PlayerPrefs_Both", dataMan.CurrentCulture );
+			}
+
+			// The panel grows only here, once the final texts are set. Growing it on every resize
+			// could work against a host that docks or anchors it.
+			int neededHeight = LayoutRows();
+			if ( neededHeight > ClientSize.Height )
+			{
+				this.Height += neededHeight - ClientSize.Height;
 			}
 		}
 
@@ -119,5 +123,40 @@
 				preferredPlayer = PlayerType.ALL;
 			}
 		}
+
+		protected override void OnSizeChanged( System.EventArgs e )
+		{
+			base.OnSizeChanged( e );
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Stack the prompt and the radio buttons so that each text fits the panel's width.
+		/// Returns the height that the rows need.
+		/// </summary>
+		private int LayoutRows()
+		{
+			// The last row is still missing while the constructor sets the panel size.
+			if ( BothRadio == null )
+			{
+				return 0;
+			}
+
+			int top = PlaceRow( InstructionsLabel, PromptLeft, PromptTop, PromptMinHeight ) + PromptGap;
+			top = PlaceRow( iTunesRadio, RadioLeft, top, RadioMinHeight ) + RadioGap;
+			top = PlaceRow( WMPRadio, RadioLeft, top, RadioMinHeight ) + RadioGap;
+			return PlaceRow( BothRadio, RadioLeft, top, RadioMinHeight );
+		}
+
+		/// <summary>
+		/// Place one row from the given left edge to the panel's right edge and return its bottom
+		/// </summary>
+		private int PlaceRow( Control row, int left, int top, int minHeight )
+		{
+			int width = System.Math.Max( 1, ClientSize.Width - left );
+			int textHeight = row.GetPreferredSize( new Size( width, 0 ) ).Height;
+			row.SetBounds( left, top, width, System.Math.Max( minHeight, textHeight ) );
+			return row.Bottom;
+		}
 	}
 }
